The label form can mark a result row for printing only one row at a time. After a search that returns many labels, the user has to click every row, and then click each one again to clear them. The form's helpers should support marking or clearing all the rows currently shown in one step. They should also let a click on the mark column's header be told apart from a click on one of its cells, so that the header can trigger this. Rows hidden by a filter must stay untouched, and existing single-row marking must keep working as it does now.

The form keeps a mark in a column of its label table, and its code flips that mark by reading one row's value with Convert.ToBoolean and writing back the opposite. The helper that matches this is SetRowValue, which assigns one named column of one DataRow. Nothing about that is wrong, but it makes a whole search result as tedious to mark as it is long, so I want an operation over all the shown rows next to it.

The natural trigger is the header of the mark column, and there the present helpers fall short. GetColumnIndex hands over only ColumnIndex. If the mark column has index 0, a click on its cell in row 5 and a click on its header both give 0. The only difference is RowIndex, which is 5 in one case and -1 in the other. A handler that compares only the column index therefore probably treats the header click as a click on whichever row is current; I still have to check that when the form's handler starts using the new test.

So I add IsColumnHeaderClick, which takes the event arguments and a column index and requires RowIndex to be -1 as well as a matching ColumnIndex. With column 0 it answers true for (-1, 0), false for (5, 0), and false for the top-left corner, where both indexes are -1. GetColumnIndex stays exactly as it is, because callers already compare its result.

The next question is which rows count as all. Walking the table's Rows would be the shortest way, but it would also mark rows that a filter on the view hides, and the user would then print labels that never appeared on screen. A grid bound to a DataTable shows its DefaultView, so I collect rows from there. By default that view also leaves out deleted rows, whose values cannot be read normally.

Walking the view while writing to it is risky. If the view is sorted or filtered on the mark column, each assignment can move a row or drop it from the view, and the loop would then skip some rows. GetShownRows therefore copies the DataRow references into a list first, and the writing loop runs over that list. Each row that was shown at the start gets visited exactly once, whatever the view does in the meantime.

Reading a mark needs one decision about nulls. Convert.ToBoolean throws InvalidCastException for DBNull, and a single unset value should not stop a bulk operation. IsRowMarked treats DBNull as not marked and otherwise uses Convert.ToBoolean, which is what the form's own row toggle does. I considered ToBool, but its result depends wholly on ObjectExtension.ToBoolean, and I would rather have the bulk and single-row paths agree by using the same conversion.

Flipping every row separately would be a poor meaning for a header click, since a half-marked list would merely swap halves. ToggleAllMarks instead marks everything unless everything is already marked, and only then clears. Take three shown rows holding True, False and DBNull. With SetRowValue alone the caller has to find and assign the second and third rows itself. With the new call all three hold True and the result is true; a second call leaves them all False and returns false.

An empty list needs a sensible answer too. AreAllRowsMarked is true when no rows are shown, because TrueForAll is true for an empty list, so ToggleAllMarks writes nothing and returns false. That suits a caller that wants to know whether rows are now marked. SetAllMarks is available separately for a caller that has its own button and wants a fixed outcome. It writes only where the state differs, which avoids needless change notifications to the bound grid; it also means that clearing leaves a DBNull as DBNull.

The writes go through SetRowValue, so an unknown column name still gives ArgumentException and a read-only data column still refuses the value, just as for a single row. Nothing here subscribes a handler or changes a signature. The form's click handler has to call the new helpers before the header does anything for the user. The opening comment describes mostly one-line wrappers, so I mention the row-walking helpers there, and I point from the cell click comment to the header test.

A test should pin down the three-row example through both toggles, including the DBNull row. It should also set a RowFilter and check that a hidden row keeps its value, and filter on the mark column itself to show that no row is skipped while rows leave the view. For the header test, the pairs (-1, 0), (5, 0) and (-1, -1) against column 0 are enough.

@@ -4,7 +4,9 @@
  * call one method. Because the types are checked only at run time, a wrong argument throws
  * InvalidCastException, and a null receiver throws NullReferenceException when its member is
  * reached. No helper keeps state of its own. Any order between calls, such as configuring grid
- * styles before binding data, is left to the callers.
+ * styles before binding data, is left to the callers. The mark helpers, such as SetAllMarks and
+ * ToggleAllMarks, do more than wrap one member: they walk every row that the table's default view
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
             return (string)left == (string)right;
         }
         internal static object GetRows(object table) => ((DataTable)table).Rows;
+        private static List<DataRow> GetShownRows(object table)
+        {
+            // The rows are copied out first, because writing to a column that the view sorts or
+            // filters on can move or drop rows during the walk.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView view in ((DataTable)table).DefaultView)
+            {
+                rows.Add(view.Row);
+            }
+            return rows;
+        }
         internal static void ClearRows(object rows) => ((DataRowCollection)rows).Clear();
         /// <summary>
         /// An index outside 0 to Count-1 throws IndexOutOfRangeException.
@@ -100,6 +113,12 @@
             // The conversion is entirely up to ObjectExtension.ToBoolean. This wrapper only
             // forwards the value.
             return ObjectExtension.ToBoolean(value);
+        }
+        internal static bool IsRowMarked(object row, object column)
+        {
+            // A mark that was never set is DBNull and counts as not marked.
+            object value = GetRowValue(row, column);
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
         }
         /// <summary>
         /// NewRow creates a row with the table's schema but does not add it. It belongs to Rows
@@ -140,6 +159,15 @@
         /// </summary>
         internal static int GetColumnIndex(object args) => ((DataGridViewCellEventArgs)args).ColumnIndex;
         /// <summary>
+        /// True only for a click on the header of the given column. A click on one of its cells has
+        /// the same ColumnIndex but a RowIndex of 0 or more.
+        /// </summary>
+        internal static bool IsColumnHeaderClick(object args, int columnIndex)
+        {
+            DataGridViewCellEventArgs click = (DataGridViewCellEventArgs)args;
+            return click.RowIndex == -1 && click.ColumnIndex == columnIndex;
+        }
+        /// <summary>
         /// This is null while the grid has no current cell, for example when it has no rows.
         /// </summary>
         internal static object GetCurrentRow(object grid) => ((DataGridView)grid).CurrentRow;
@@ -149,6 +177,33 @@
         /// GetRowValue. The value must also fit the column's data type.
         /// </summary>
         internal static void SetRowValue(object row, object column, object value) => ((DataRow)row)[(string)column] = value;
+        /// <summary>
+        /// Only rows shown by the table's default view are checked. With no rows shown this is true.
+        /// </summary>
+        internal static bool AreAllRowsMarked(object table, object column) => GetShownRows(table).TrueForAll(row => IsRowMarked(row, column));
+        /// <summary>
+        /// Marks or clears every shown row. Rows already in the wanted state are not written.
+        /// </summary>
+        internal static void SetAllMarks(object table, object column, bool marked)
+        {
+            foreach (DataRow row in GetShownRows(table))
+            {
+                if (IsRowMarked(row, column) != marked)
+                {
+                    SetRowValue(row, column, marked);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the shown rows when all of them are marked, and marks them all otherwise. Returns
+        /// true when the rows are now marked, and false when they are cleared or none are shown.
+        /// </summary>
+        internal static bool ToggleAllMarks(object table, object column)
+        {
+            bool marked = !AreAllRowsMarked(table, column);
+            SetAllMarks(table, column, marked);
+            return marked;
+        }
         internal static object ConcatFour(object first, object second, object third, object fourth)
         {
             return string.Concat((string)first, (string)second, (string)third, (string)fourth);
@@ -294,7 +349,8 @@
         internal static void SetSelectionMode(object grid, DataGridViewSelectionMode value) => ((DataGridView)grid).SelectionMode = value;
         /// <summary>
         /// The handler receives DataGridViewCellEventArgs, which GetColumnIndex reads. A header
-        /// click can deliver -1 indexes.
+        /// click can deliver -1 indexes; IsColumnHeaderClick recognizes a click on one column's
+        /// header.
         /// </summary>
         internal static void AddCellClickHandler(object grid, object handler) => ((DataGridView)grid).CellClick += (DataGridViewCellEventHandler)handler;
         /// <summary>
